The info box switches between its four panels in several slightly different ways. Some message handlers clear everything and then activate a panel themselves, others go through small helpers whose names do not match the panel they show, and OnEnable clears twice for a single switch. The check for pending super games is also written out twice, in opposite forms. Please simplify this so that every switch follows one path and the pending check is stated once. What the player sees, the one-second delay after a line win, and the existing message overrides must stay as they are.

The box has one real operation: make exactly one of `bonusInfo`, `playToCredits`, `riskText` and `winLineInfo` visible, and make sure a delayed switch does not arrive later. Today that operation has no single home. `ResetState` does the clearing half, hiding the four objects and stopping `timer`, and each caller has to remember the second half, a `SetActive(true)` on the right object.

That second half is spread over four methods. `ShowTakeOrWin` and `ShowSprite` each pair `ResetState` with one activation, and `BonusMessage` and `WinMessage` spell out the same pair inline. The two helpers also read badly: `ShowSprite` activates `playToCredits`, and `ShowTakeOrWin` activates `riskText`. Someone reading `SpinStartMessage` has to jump to the helper to learn which panel appears.

`OnEnable` shows the cost of the split. It calls `ResetState` and then picks one of the two helpers, each of which calls `ResetState` again. With `bonus` true and a `TotalWinScore` of 50, the present code makes eight `SetActive(false)` calls and checks the timer twice before `riskText` comes on. The first pass achieves nothing that the second does not, because nothing is activated between them.

The smallest sound change is to let the clearing method finish the job. I turn `ResetState` into `ShowPanel`, which takes the panel to show, keeps the same four deactivations and the same timer stop, and ends by activating its argument. Then clearing without showing is no longer something a caller can do by accident, and each call names its panel: `ShowPanel(playToCredits)` needs no lookup. Both small helpers become pure forwarding and can go.

I consider collapsing the body further, to something like setting each object active when it equals the argument. That is shorter in spirit but not equivalent. If a second line win arrives while `winLineInfo` is already visible, the present code turns it off and on again, so components on it go through disable and enable. The panels may well rely on that to restart an animation. Hiding all four first and activating afterwards keeps the off-and-on sequence, so I leave the body in that order and say why in its comment.

An enum of panel states with a lookup is another option, but it adds a mapping beside serialized fields that already identify the panels. Passing the `GameObject` directly is enough for four of them. The serialized fields keep their names, because renaming those would probably lose the references assigned in the scene or prefab.

The second duplication is the super games check. `WinMessage` asks whether `CurrentSuperGames.Count` equals 0 before scheduling the take-or-risk text, and `SpinCompleteMessage` asks whether the same count is greater than 0 before setting `bonus`. These are two sides of one rule, since a count is never negative. I put it in a private property, `SuperGamesPending`, and `WinMessage` uses its negation. With a count of 0 the delayed action is scheduled under both versions; with a count of 2 it is not, and a completed spin sets `bonus` and leaves the panel alone. The property is an instance member, so it resolves `GameState` exactly as the handlers do now.

In `OnEnable` the choice becomes a local boolean with the same condition, including the short circuit on `bonus`, followed by one `ShowPanel` call. With `bonus` true and a win of 50 it shows `riskText` after four deactivations instead of eight. With `bonus` true and a win of 0, or with `bonus` false, it shows `playToCredits`, as now. One detail moves: the condition is read before the panels are hidden rather than after. That matters only if hiding a panel changes `TotalWinScore`, which is probably not the case but is worth a quick check of the components on the panels.

The timer deserves care because it is the reason clearing matters. When the delayed action fires, it calls the switching method, which in turn stops the timer from inside its own callback. That already happens through `ShowTakeOrWin`, so having the lambda call `ShowPanel(riskText)` directly keeps the same sequence. A line win followed by a spin start inside the second still stops the pending action before `playToCredits` appears. In `WinMessage` the labels are still filled after the panel is active, and the timer is still assigned last, after the switch has stopped any older one.

`SpinCompleteMessage` then has two plain outcomes, deferring the choice or showing the play-to-credits panel, so I write it as an if and else instead of an early return. The comment about leaving the panel as it is still holds and stays. The header comment and the summary on `timer` both credit `ResetState` with stopping the pending switch, so they have to name the new method; otherwise they would point to something that no longer exists.

For callers nothing should be noticeable. The overrides keep their signatures, and the methods that disappear are private. The one thing I would search for is a string-based invocation of `ShowSprite` or `ShowTakeOrWin`, since Unity can call private methods by name. That would be an odd way to drive this box, so it is unlikely, but the compiler would not catch it.

A play mode test should pin the visible result after each message: exactly one of the four objects active, and the right one. It should cover enabling with `bonus` set and a win of 50, then with a win of 0, and a line win with and without pending super games. The most valuable case is a line win followed by `SpinStartMessage` before the second is up, checking after the delay that `playToCredits` is still the active panel. Two line wins in a row should show that `winLineInfo` is disabled and enabled again.

@@ -1,8 +1,9 @@
 /*
  * Main info box that shows one of four panels at a time, switched by base-class message overrides.
- * ResetState hides all four and stops any pending timer before each switch. A spin that completes
- * with super games pending sets the bonus flag, so the next OnEnable shows the take-or-risk text
- * if there is a win; any other enable shows the play-to-credits panel.
+ * Every switch goes through ShowPanel, which hides all four, stops any pending timer and then shows
+ * the one panel it is given. A spin that completes with super games pending sets the bonus flag, so
+ * the next OnEnable shows the take-or-risk text if there is a win; any other enable shows the
+ * play-to-credits panel.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,19 @@
         private bool bonus;
 
         /// <summary>
-        /// Delayed switch to the take-or-risk text set by WinMessage; ResetState stops it so it
+        /// Delayed switch to the take-or-risk text set by WinMessage; ShowPanel stops it so it
         /// cannot overwrite a later panel.
         /// </summary>
         private ExecuteOnTime timer;
+
+        /// <summary>
+        /// True while the current game still has super games to play; the take-or-risk choice
+        /// then waits until the main box is enabled again.
+        /// </summary>
+        private bool SuperGamesPending
+        {
+            get { return GameState.CurrentGame.CurrentSuperGames.Count > 0; }
+        }
 
         // state
         private void OnEnable()
@@ -38,37 +48,23 @@
             DalveRa.SoundManager.Instance.Stop("bonus:back");
             DalveRa.SoundManager.Instance.Stop("superbonus:back");
             DalveRa.SoundManager.Instance.Stop("risk:wait");
-            ResetState();
-            if (bonus && GameState.CurrentGame.TotalWinScore > 0)
-            {
-                ShowTakeOrWin();
-            }
-            else
-            {
-                ShowSprite();
-            }
+            bool offerRisk = bonus && GameState.CurrentGame.TotalWinScore > 0;
+            ShowPanel(offerRisk ? riskText : playToCredits);
             // Cleared so the take-or-risk choice applies to one enable only.
             bonus = false;
         }
 
-        private void ShowTakeOrWin()
+        public override void DoubleMessage()
         {
-            ResetState();
-            riskText.SetActive(true);
+            ShowPanel(playToCredits);
         }
 
-        private void ShowSprite()
-        {
-            ResetState();
-            playToCredits.SetActive(true);
-        }
-
-        public override void DoubleMessage()
-        {
-            ShowSprite();
-        }
-
-        private void ResetState()
+        /// <summary>
+        /// Makes the given panel the only visible one and cancels a pending delayed switch.
+        /// All four are hidden first, so a panel that is already visible is disabled and
+        /// enabled again.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
         {
             bonusInfo.SetActive(false);
             riskText.SetActive(false);
@@ -76,6 +72,7 @@
             playToCredits.SetActive(false);
             if (timer != null)
                 timer.Stop();
+            panel.SetActive(true);
         }
 
         // messages
@@ -83,45 +80,44 @@
         public override void BonusMessage()
         {
             DalveRa.SoundManager.Instance.Play("main:bonus:start");
-            ResetState();
-            bonusInfo.SetActive(true);
+            ShowPanel(bonusInfo);
         }
 
         public override void WinMessage(DalveRa.WMWinInfo info)
         {
-            ResetState();
-            winLineInfo.SetActive(true);
+            ShowPanel(winLineInfo);
             lineNumberLabel.text = info.line.ToString();
             lineScoreLabel.text = info.amount.FormatMoney();
             // The take-or-risk text follows one second after a line win only when no super games
             // are pending.
-            if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
+            if (!SuperGamesPending)
             {
-                timer = gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s, e) => ShowTakeOrWin());
+                timer = gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s, e) => ShowPanel(riskText));
             }
         }
 
         public override void SpinMessage()
         {
-            ShowSprite();
+            ShowPanel(playToCredits);
         }
 
         public override void SpinStartMessage()
         {
-            ShowSprite();
+            ShowPanel(playToCredits);
         }
 
         public override void SpinCompleteMessage()
         {
             // With super games pending the panel is left as is and the choice is deferred to the
             // next OnEnable.
-            if (GameState.CurrentGame.CurrentSuperGames.Count > 0)
+            if (SuperGamesPending)
             {
                 bonus = true;
-                return;
             }
-
-            ShowSprite();
+            else
+            {
+                ShowPanel(playToCredits);
+            }
         }
     }
 }
